On the sound settings page, dragging the effect volume slider gives no audible feedback. The new level is saved and applied, but the player hears nothing at that level until some effect happens to play, so setting it is guesswork. Once the effect slider settles on a new level, the page should play one short sample click at that level. A drag must not set off a burst of clicks, loading the saved level into the slider must stay silent, and leaving the page must drop a sample that is still waiting. Saved values and the other sliders keep behaving as they do now.

OnSoundEffectChange does three things today: it clamps the slider value to 0..1, stores it with SetEffectVolume, and calls HandleSoundVolumeChange, which by the header comment gives the effect channel total times its own level. That is correct, but it only prepares the channel for the next sound. Background music is probably playing while the page is open, so its slider can be judged by ear as it moves. Effects are short and occasional, so their slider moves in silence.

The obvious remedy is to play a sound directly in OnSoundEffectChange, but the handler can run many times during one drag. Every small movement would start another click and the result would be a rattle, not a sample. What I want is one click after the slider comes to rest. So each real change marks a preview as waiting and moves its due time to a quarter of a second from now, and the sound plays only when that time passes without a further change. If changes arrive at 10.00, 10.05 and 10.10 seconds, the due time ends up at 10.35, and one click plays on the first frame at or after it.

The handler can also run without any player input. Start assigns the saved volumes to the sliders, and a slider may well notify its listeners when its value is assigned from code. Opening the page must not click by itself. I therefore compare the clamped value with the stored effect volume before overwriting it, and schedule a preview only when they differ. The order matters, because after SetEffectVolume the two would always match. Mathf.Approximately is the right comparison here, since a float that has been stored and read back should not count as movement because of a rounding difference.

Take a stored effect volume of 0.8. If the handler runs with the slider at 0.8, the present lines store 0.8 again and refresh the channels; the new lines do the same and leave no preview waiting. If the player drags to 0.3, the present lines store 0.3 and the page stays quiet. With the new lines 0.3 is stored in the same way, the channels are refreshed at once, and a single click follows about 0.25 seconds after the last movement. With total at 0.5, the effect channel would be at 0.15 when it sounds.

For the waiting I considered Invoke with CancelInvoke, which would need less state. Invoke follows scaled game time, though, and a settings page may be opened while the game is paused with the time scale at zero, in which case the click would never come. A small Update that checks Time.realtimeSinceStartup does not have that problem. When nothing is waiting it returns after testing one bool, so its cost per frame is negligible.

Closing the page needs its own handling. If the object is deactivated during the quarter second, Update stops but the waiting flag would survive, and a stale click would play the next time the page is shown. OnDisable clears the flag, so a preview belongs only to the visit in which the slider was moved. At level 0 I add no special case: the channel volume is then zero, so the sample should simply be inaudible, which is an honest preview of that setting.

I keep the preview to the effect slider. The total slider also alters how loud effects are, but it scales the background as well, so it probably has audible feedback already, and a click there would only be noise. The sample is Button_Normal on the effect channel, a plain click that suits judging a level. The header comment describes what the page does, so it should mention the sample too.

A test should pin down that several changes in quick succession produce exactly one Play call, made after the last change has rested for the delay. It should also check that running the handler with the stored value produces none, that disabling the page while a preview waits produces none even after it is enabled again, and that the preview still sounds with the time scale at zero. The stored effect volume should equal the clamped slider value in every case, as it does now.

@@ -3,7 +3,8 @@
  * switch saves voice on/off as 0 or 1 under CONFIGURE_VOICE_ENABLE. After each change the
  * SoundManager channels are updated: background and effect get total times their own level, and
  * the voice channel gets the flag times total. Start loads the saved volumes into the sliders and
- * syncs the switch.
+ * syncs the switch. Moving the effect slider to a new level also plays one sample click once the
+ * slider has rested, so that the level can be heard.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
     /// Holds the voice flag from before a change so PlayClickedSound can tell whether it flipped.
     /// </summary>
     private int isPlaySound;
+    /// <summary>
+    /// Seconds the effect slider has to rest before the sample click plays.
+    /// </summary>
+    private const float EffectPreviewDelay = 0.25f;
+    /// <summary>
+    /// True while a sample click waits for the effect slider to rest.
+    /// </summary>
+    private bool isPreviewPending;
+    /// <summary>
+    /// Real time at which the waiting sample click is due.
+    /// </summary>
+    private float previewDueTime;
+
     void Start()
     {
         m_TotalSoundSlider.value = GlobalValueManager.GetTotalVolume();
@@ -94,6 +108,13 @@
     public void OnSoundEffectChange()
     {
         float pValue = Mathf.Clamp(m_SoundEffectSlider.value, 0, 1);
+        // Compare before saving: loading the saved level into the slider is not a change and
+        // stays silent. Each further change pushes the sample click back.
+        if (!Mathf.Approximately(pValue, GlobalValueManager.GetEffectVolume()))
+        {
+            isPreviewPending = true;
+            previewDueTime = Time.realtimeSinceStartup + EffectPreviewDelay;
+        }
         GlobalValueManager.SetEffectVolume(pValue);
         HandleSoundVolumeChange();
     }
@@ -111,6 +132,23 @@
         SoundManager.Singleton().m_SoundGirls.SetVolume(value * pTotalTemp);
     }
 
+    void Update()
+    {
+        // Real time is used so that the sample click also plays while the game is paused.
+        if (!isPreviewPending || Time.realtimeSinceStartup < previewDueTime)
+        {
+            return;
+        }
+        isPreviewPending = false;
+        SoundManager.Singleton().m_SoundEffect.Play("Button_Normal");
+    }
+
+    void OnDisable()
+    {
+        // A sample click still waiting must not play when the page is shown again.
+        isPreviewPending = false;
+    }
+
     public void PlayClickedSound(int isPlay)
     {
         // The click sound plays only when the new flag differs from the one captured before the
